Switching between 全て and 残 on the arrival-schedule list refills the whole grid each time. While rows are loaded, the grid keeps repainting and re-measuring its rows and columns, so a long list flickers and the switch is slower than it needs to be. The switch should refill the grid smoothly, without visible redraws. Row and column sizing should be the same as today once loading finishes.

The busiest path on this screen is the radio switch. Both rdo_all and rdo_zan share rdo_zan_CheckedChanged. The Checked test lets only the newly checked button run logic.searchNoCheck(), which repopulates grdList. Nothing around that call prepares the grid for a bulk reload. grdList comes from ViewListForm, so I don't know its AutoSizeRowsMode or AutoSizeColumnsMode. If either is anything other than None, the grid probably re-measures cells each time a row goes in. Also, a DataGridView is not double buffered by default, so each change is painted straight to the screen. With hundreds of schedule lines, that is where the time and the flicker come from.

I want two things. First, the constructor turns on double buffering for grdList. DoubleBuffered is protected on Control, and grdList is the base class's instance, so I set it through reflection with BindingFlags.Instance and NonPublic. The lookup is guarded so a missing property leaves the grid as it is today. I use fully qualified System.Reflection names so the using list at the top stays untouched. I rejected subclassing the grid because grdList is created in the base form and other screens probably share it.

Second, the handler saves the grid's two auto-size modes, sets both to None, and calls SuspendLayout before the search. In a finally block it calls ResumeLayout and then restores the saved modes. Restoring the mode makes the grid size itself once over the finished rows instead of once per row. Some alternatives are worse. Hiding the grid while it fills makes it blink and moves focus. Changing how the logic class adds rows is outside this form. Because the restore sits in finally, an exception from searchNoCheck still puts the modes back before the outer catch hands the exception to parseError, as it does today.

Edge cases: if the base grid already uses None for both modes, saving and restoring None changes nothing, and only the double buffering takes effect. Columns with their own AutoSizeMode are not affected by the grid-level setting, so their behaviour stays the same. Only the checked sender runs the search, so the unchecking event still does no work. The constructor already uses grdList indirectly, and InitializeComponent has finished before it runs, so the grid exists when the reflection call reaches it.

Example: suppose the grid's AutoSizeRowsMode is AllCells and the user switches from 全て to 残. Today the rows are measured while the search adds them. With the change, the mode is None during the search and goes back to AllCells afterwards, so the measuring happens once and the final row heights are the same. A test should switch rdo_zan on and then rdo_all back. After each switch it should check that AutoSizeRowsMode and AutoSizeColumnsMode match their values before the switch. It should also check that the modes are restored when the search throws.

@@ -44,6 +44,15 @@
 			this.splitContainer1.Panel1MinSize = 0;
 			this.splitContainer1.SplitterDistance = 0;
 
+			// The grid is refilled on every radio switch; double buffering keeps each refill from
+			// being painted row by row. DoubleBuffered is protected, so it is set via reflection.
+			System.Reflection.PropertyInfo bufferedProp = typeof(DataGridView).GetProperty(
+				"DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			if (bufferedProp != null)
+			{
+				bufferedProp.SetValue(this.grdList, true, null);
+			}
+
 			// ロジック初期化
 			this.logic = new BASV022ALogic(this);
 		}
@@ -83,7 +92,23 @@
 				// Checked test allows one search per switch.
 				if (((RadioButton)sender).Checked)
 				{
-					logic.searchNoCheck();
+					// Automatic sizing re-measures as rows are added; switch it off while the grid is
+					// refilled and restore it afterwards so sizing runs once over the finished rows.
+					DataGridViewAutoSizeRowsMode rowsMode = this.grdList.AutoSizeRowsMode;
+					DataGridViewAutoSizeColumnsMode colsMode = this.grdList.AutoSizeColumnsMode;
+					this.grdList.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+					this.grdList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+					this.grdList.SuspendLayout();
+					try
+					{
+						logic.searchNoCheck();
+					}
+					finally
+					{
+						this.grdList.ResumeLayout();
+						this.grdList.AutoSizeColumnsMode = colsMode;
+						this.grdList.AutoSizeRowsMode = rowsMode;
+					}
 				}
 			}
 			catch (Exception ex)
